When the options ask for a receiver and no script on the instance's GameObject or any of its ancestors has a method with the given name, Unity only logs a console error. The block still runs its normal exit, so a graph cannot tell that the message went nowhere. The block should send such calls down its Error branch instead, with a readable message. It should also report how many scripts up the hierarchy can receive the message, so graphs can branch on it. An empty or missing method name should go to Error as well.

At present, `In` turns the instance into a MonoBehaviour and sends anything unusable to the Error branch. It then passes the raw `methodNameIn`, `valueIn` and unboxed `optionsIn` values straight to `SendMessageUpwards`. After that it echoes the inputs and calls `ActivateTrigger()`. The options doc comment states the weakness: with RequireReceiver, Unity logs an error when no script up the hierarchy has the method. That log is a side effect the graph never sees. The send returns normally, and the block always falls through to the unnamed trigger. A graph that depends on someone handling the message has no way to react when nobody does.

Catching the failure after the fact is not an option, because SendMessageUpwards returns nothing and does not throw in that case. The block has to work out the receivers itself before it sends. It walks from `monoBehaviourInCast.transform` through each `parent` until it reaches null, calls `GetComponents<UnityEngine.MonoBehaviour>()` on each level, and checks each script's type for a matching method. Null entries from missing scripts are skipped. The count also stands on its own as an output, `receiverCountOut`, which is typed int and written before the send.

Unity matches message methods by name and accepts non-public and inherited ones. So the check walks the type chain with `BindingFlags.DeclaredOnly` plus Instance, Public and NonPublic, stopping at MonoBehaviour. The walk is needed because private methods of a base class do not come back from `GetMethods` on the derived type. It accepts methods with zero or one parameter, since a message is sent with at most one argument. It does not try to match the parameter type against `valueIn`. Unity's own rules there are looser than a plain type test, and a strict check would probably report zero for receivers Unity would still call. It also does not filter out disabled scripts. Unity probably still delivers messages to them, and `GetComponents` returns them as well. The check needs `System.Reflection`, which becomes a new import.

Only RequireReceiver with a count of zero changes the flow. In that case the block sets the error message to "No receiver for " plus the name plus " on the GameObject or its ancestors", activates "Error" and returns without sending. That skips Unity's console error, and the outputs are not echoed. With DontRequireReceiver, a zero count is a normal outcome: the send still happens, nothing is called, and the block exits as before, with `receiverCountOut` at 0. I considered always sending first and treating zero as an error afterwards. That would still produce Unity's log and would contradict what DontRequireReceiver means.

Counting needs a real name, so the block now rejects a null or empty `methodNameIn` before counting. It sets "methodName is NULL or empty" and activates Error. Before this, such a value went straight to Unity. The options are now unboxed once into a local before counting. A null `optionsIn` therefore still throws, just as the doc comment says, and still does so before anything is sent. The one exception is a null or empty name, which now goes to Error first.

Two examples make the difference concrete. Take a script on a child object, a parent with a script that has a private `OnHit(object)`, and the call `methodName = "OnHit"`, `options = RequireReceiver`. Today Unity calls `OnHit` once and the block exits. With the new lines, `receiverCountOut` is 1, the send happens unchanged, and the block still exits. Now take the same call with `methodName = "OnHeal"`, which no script defines. Today Unity logs an error and the block exits with echoed outputs. With the new lines, `receiverCountOut` is 0, the error message reads "No receiver for OnHeal on the GameObject or its ancestors", Error fires, and no message is sent.

Other parts of the file have to follow. The description attribute lists output parameters and gains "receiverCount (Int32)". The header comment describes the flow and now mentions the count, the name check and the RequireReceiver branch. The options doc comment no longer holds for this block, since it says Unity logs an error, so it should describe the Error branch instead. The comment about echoes following the send stays true on the success path.

One edge case is a script counted on an ancestor whose GameObject is inactive. Unity probably still walks such parents in SendMessageUpwards, but this should be checked in the editor. If Unity skips them, the count will be one higher than the number of calls Unity actually makes.

Tests should cover the following. A hierarchy with receivers on both the object and a grandparent should report 2 and exit. A private method declared on a base class should be counted. A name with no receiver under RequireReceiver should fire Error with the exact message and leave `methodNameOut` untouched. The same name under DontRequireReceiver should exit with a count of 0. An empty name should fire Error. A method with two parameters should not be counted.

@@ -3,9 +3,13 @@
  * non-MonoBehaviour instance sets the error message and activates "Error". Otherwise Unity calls
  * the named method on every MonoBehaviour of the instance's GameObject and of each of its
  * ancestors, passing the value. The inputs are then echoed, result receives the instance and
- * ActivateTrigger is called with no name.
+ * ActivateTrigger is called with no name. Before sending, the block counts the MonoBehaviours up
+ * the hierarchy that declare the named method and writes that count to receiverCount. An empty
+ * method name, or RequireReceiver with no receiver, sets the error message and activates "Error"
+ * without sending.
  */
 using System;
+using System.Reflection;
 
 using Obvobex.Elrivik.Runtime;
 
@@ -23,6 +27,7 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
 ")]
 [VisualLogicBlock("SendMessageUpwards", "UnityEngine/MonoBehaviour", ParentName = "[Inherited] MonoBehaviour Do")]
 [Obsolete]
@@ -41,13 +46,19 @@
     public Variable valueOut;
     /// <summary>
     /// This variable must hold a boxed SendMessageOptions, since In unboxes it directly and a null
-    /// value throws there. RequireReceiver makes Unity log an error when no script up the hierarchy
-    /// has the named method.
+    /// value throws there. With RequireReceiver, the block activates "Error" instead of sending when
+    /// no script up the hierarchy has the named method.
     /// </summary>
     [Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
     public Variable optionsIn;
     [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
     public Variable optionsOut;
+    /// <summary>
+    /// Number of MonoBehaviours on the instance's GameObject and its ancestors that declare a method
+    /// with the requested name. It is written before the message is sent.
+    /// </summary>
+    [Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+    public Variable receiverCountOut;
     /// <summary>
     /// Unlike the other outputs, result carries no Parameter attribute. It is assigned the instance
     /// after the message has been sent.
@@ -71,7 +82,21 @@
             ActivateTrigger("Error");
             return;
         }
-        ((UnityEngine.Component) monoBehaviourInCast).SendMessageUpwards((string) methodNameIn.Value, (object) valueIn.Value, (UnityEngine.SendMessageOptions) optionsIn.Value);
+        string methodName = (string) methodNameIn.Value;
+        if (string.IsNullOrEmpty(methodName)) {
+            errorMessage.Value = ("methodName is NULL or empty");
+            ActivateTrigger("Error");
+            return;
+        }
+        UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+        int receiverCount = CountReceivers(monoBehaviourInCast.transform, methodName);
+        receiverCountOut.Value = receiverCount;
+        if (receiverCount == 0 && options == UnityEngine.SendMessageOptions.RequireReceiver) {
+            errorMessage.Value = ("No receiver for " + methodName + " on the GameObject or its ancestors");
+            ActivateTrigger("Error");
+            return;
+        }
+        ((UnityEngine.Component) monoBehaviourInCast).SendMessageUpwards(methodName, (object) valueIn.Value, options);
         // The echoes follow the send, so receivers on the object and its parents have already run
         // when these outputs are written.
         methodNameOut.Value = methodNameIn.Value;
@@ -80,5 +105,31 @@
         result.Value = monoBehaviourInCast;
         ActivateTrigger();
     }
+
+    private static int CountReceivers(UnityEngine.Transform start, string methodName)
+    {
+        int count = 0;
+        for (UnityEngine.Transform current = start; current != null; current = current.parent) {
+            foreach (UnityEngine.MonoBehaviour behaviour in current.GetComponents<UnityEngine.MonoBehaviour>()) {
+                if (behaviour != null && DeclaresMessageMethod(behaviour.GetType(), methodName)) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    private static bool DeclaresMessageMethod(Type type, string methodName)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type current = type; current != null && current != typeof(UnityEngine.MonoBehaviour); current = current.BaseType) {
+            foreach (MethodInfo method in current.GetMethods(flags)) {
+                if (method.Name == methodName && method.GetParameters().Length <= 1) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
 }
 }
